Form builders must supply the layout and selection mode of a selector question as boxed enum values; the plain name as text, such as "Unfolded", makes building the question fail. Let builder options also accept those names, in any letter case, so text-based form definitions can choose them. Values that work today must keep working.

CheckBundle looks up TypeList and TypeSelection in builderOptions, a dictionary whose values are plain objects, and casts each value straight to TypeOfList or TypeOfSelection. The cast is an unboxing, so it only suits a caller that already holds the enum. A form definition that carries its settings as text has the name of the value, and the compiler cannot warn about the mismatch because the dictionary takes any object.

I want the conversion to live where the options are read. The alternative is for each caller to translate names before filling the dictionary. ControlsFactory is one caller of CreateElement, but the rule would then be repeated wherever options are assembled. Both keys need the same treatment, so one small generic helper, ParseOption, serves them and keeps the two branches alike. It parses when the value is a string and otherwise performs the same unboxing as now.

With TypeList mapped to the string "Unfolded", the present cast throws InvalidCastException; under the new lines it gives TypeOfList.Unfolded, and "unfolded" gives the same because the parse ignores case. With TypeList mapped to the boxed TypeOfList.Unfolded, both versions give TypeOfList.Unfolded. Likewise "Single" under TypeSelection fails today and becomes TypeOfSelection.Single.

A misspelt name should not silently turn into some default layout, since that would hide a mistake in the form definition. Enum.Parse throws ArgumentException for text it does not recognise, including an empty string, so bad text still fails, only with a different exception type than today. Enum.Parse also accepts numeric text, which I leave alone. A value that is neither a string nor unboxable to the enum still throws from the cast. The comments on both keys and in CheckBundle speak of direct unboxing, so they have to change too. Tests should pin down a name in exact and in different case for each key, a boxed enum value, and an unknown name throwing ArgumentException.

@@ -21,11 +21,13 @@
     public partial class MultiAndSimpleSelector : ContentView, IField<string, string>, IReportControl
     {
         /// <summary>
-        /// Key looked up in builderOptions; its value is unboxed to TypeOfList in CheckBundle.
+        /// Key looked up in builderOptions; its value is a TypeOfList or the name of one, such as
+        /// "Unfolded", in any letter case.
         /// </summary>
         public const string TypeList = "TypeOfList";
         /// <summary>
-        /// Key looked up in builderOptions; its value is unboxed to TypeOfSelection in CheckBundle.
+        /// Key looked up in builderOptions; its value is a TypeOfSelection or the name of one, such
+        /// as "Single", in any letter case.
         /// </summary>
         public const string TypeSelection = "TypeOfSelection";
         /// <summary>
@@ -119,16 +121,27 @@
             {
                 if (builderOptions.ContainsKey(TypeList))
                 {
-                    // The stored value is unboxed directly, so a value of an unrelated type makes
-                    // this cast throw.
-                    typeOfList = (TypeOfList) builderOptions[TypeList];
+                    typeOfList = ParseOption<TypeOfList>(builderOptions[TypeList]);
                 }
 
                 if (builderOptions.ContainsKey(TypeSelection))
                 {
-                    selection = (TypeOfSelection) builderOptions[TypeSelection];
+                    selection = ParseOption<TypeOfSelection>(builderOptions[TypeSelection]);
                 }
             }
+        }
+
+        private static TEnum ParseOption<TEnum>(object value) where TEnum : struct
+        {
+            // An unknown name makes Enum.Parse throw rather than fall back to a default.
+            if (value is string name)
+            {
+                return (TEnum) Enum.Parse(typeof(TEnum), name, true);
+            }
+
+            // Anything else is unboxed directly, so a value of an unrelated type makes this cast
+            // throw.
+            return (TEnum) value;
         }
 
         private MultiAndSimpleSelector AssignCustomActionToControl
